The level tests only ever play with the sound preference set to 2, the value that turns the game's sounds on. The timer and pause cases prove that the warning sound plays and that audio stops on pause. Nothing checks the other side: that with the preference left unset, the level stays quiet while the rest of the game carries on normally. The brief test comes close, but it never shows that the start button does click when sound is on. Add cases that pin down both sides of the sound setting.

The sound preference appears in these tests in three ways. The timer test plays level 4 with "pref sound 2". It waits until the display turns red and expects exactly one "* sound timesound" line. The pause test also sets "pref sound 2" and expects "* audio stopped" when pausebtn is clicked. The mission brief test leaves the preference unset and asserts that clicking StartBtn prints no "* sound btnsound". Taken together, these suggest the sound preference gates these effects. Yet each effect is checked from only one side, so the suite never shows the gating itself.

That gap matters. If the timer played its warning whatever the preference said, every current test would still pass, because the only timer case has sound on. The same holds for the pause and the audio stop. In the other direction, if the start button stopped clicking with sound on, the brief test would not notice, because it only asserts the click is absent with sound off. A sound setting the player can't rely on is a real regression, and the suite would let it through.

I want three cases, each the missing twin of one that already exists. The first plays level 3 with "pref sound 2" and clicks StartBtn. It expects the button sound exactly once, and the time scale back at 1 as in the brief test. The second repeats the timer test's frames on level 4 with no sound preference. That is 35.875 seconds to stop one frame short of 00:04, then "wait 0.125" and "wait 1". It expects the same red labels, "00:04" and "00:03" in RGBA(1, 0, 0, 1), and no timesound line. The third pauses level 1 with no sound preference. It expects the resume label, a time scale of 0, the AdMob interstitial as before, and no "* audio stopped".

I keep each new case beside its twin rather than grouping them in a block at the end. The timer case can then point to "the same frames as above". A reader comparing the two sees that only the preference line differs.

For counting, the file already uses Assert.Single over said.Split('\n') with an exact-line predicate. That works for "exactly once", but it reads poorly for "never". Assert.DoesNotContain on a substring is looser, since it would also match a line that merely mentions the sound name. I add one small static helper next to Play and Then. It counts the printed lines that equal a given line exactly. Each new case can then state its expectation as a plain number, 1 for the click or 0 for the warning and the audio stop, and those numbers are exact-line counts. I leave the existing Assert.Single calls alone. They are correct, and changing them is not part of this task.

Concrete values make the contrast clear. Under the existing timer case with "pref sound 2", the output of "wait 0.125" then "wait 1" holds exactly one line "* sound timesound", and Count returns 1 for it. In the new case the preference is left unset, because Play clears PlayerPrefs.stored before each run. The same two commands should print both red labels, and Count for "* sound timesound" should return 0. For the start button, the brief test's output without the preference has no btnsound line. The new case sets "pref sound 2" before "load", and its "click StartBtn" output should hold "* sound btnsound" once.

One edge case is when the preference is read. The sound scripts probably read it on level load or when they play, so "pref sound 2" has to come before "load", as in the existing tests. I follow that order in all three cases and don't change the preference mid-level. Tests that did change it would pin down a behaviour I can't yet vouch for.

Another edge case is shared state. The doc comment on host notes that all hosts share one engine, so statics such as Time.timeScale carry over between tests. Each new case starts with Play and "load" like its siblings. The asserts on time scale are therefore checked after the state they depend on has been set. The pause case asserts 0 after pausing, and the start case asserts 1 after StartBtn.

The pause case carries a caveat. Stopping audio may well be unconditional in the game, with the host printing "* audio stopped" only when something was playing, or only when the preference allows. Either way, with sound off nothing should be stopped, which is what the case asserts. If it turns out audio stop is printed regardless, this case will show that the pause ignores the setting. That is exactly the kind of fact the suite should record. I keep the AdMob check as a Contains, not an exact count, because the existing pause test only asserts that it appears.

I deliberately do not touch the hit sound. The shooting test plays level 2 without a sound preference and still sees "* hit sound at (20, 5, 1)". So that sound is probably not gated by the setting, and asserting otherwise would be wrong. Nothing existing is loosened or removed. The new helper is private to the test class and affects no other file.

@@ -24,6 +24,19 @@
 			said += host.Run (command);
 		}
 		return said;
+	}
+
+	// Counts the printed lines that are exactly the given line, so a test can expect a sound or an
+	// ad exactly once, or not at all, without matching lines that only mention it.
+	static int Count (string said, string line)
+	{
+		int count = 0;
+		foreach (string printed in said.Split ('\n')) {
+			if (printed == line) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	[Fact]
@@ -65,6 +78,17 @@
 	}
 
 	[Fact]
+	public void StartButtonClicksWhenSoundIsOn ()
+	{
+		// The brief above leaves the sound preference unset and hears no click; with it set to 2
+		// before loading, the same press plays the button sound once.
+		Play ("pref level 3", "pref sound 2", "load");
+		string started = Then ("click StartBtn");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, Count (started, "* sound btnsound"));
+	}
+
+	[Fact]
 	public void TimerCountsDownAndTurnsRedInItsLastFourSeconds ()
 	{
 		Play ("pref level 4", "pref sound 2", "load", "click StartBtn");
@@ -80,6 +104,18 @@
 	}
 
 	[Fact]
+	public void TimerTurnsRedSilentlyWithSoundOff ()
+	{
+		// The same frames as above, but the sound preference is left unset: the colour still
+		// changes, and no warning sound is played.
+		Play ("pref level 4", "load", "click StartBtn", "wait 35.875");
+		string late = Then ("wait 0.125", "wait 1");
+		Assert.Contains ("label \"00:04\" RGBA(1, 0, 0, 1)", late);
+		Assert.Contains ("label \"00:03\" RGBA(1, 0, 0, 1)", late);
+		Assert.Equal (0, Count (late, "* sound timesound"));
+	}
+
+	[Fact]
 	public void MissionFailsWhenTimeRunsOut ()
 	{
 		// 19.875 s is 159 frames; the next two frames run level 1's time out.
@@ -112,6 +148,19 @@
 		string restarted = Then ("click RestartBtn");
 		Assert.Contains ("* scene Level asked for", restarted);
 		Assert.Contains ("button StartBtn", restarted);
+	}
+
+	[Fact]
+	public void PauseWithSoundOffStopsNoAudio ()
+	{
+		// With the sound preference unset nothing is playing, so pausing stops no audio; the
+		// menu and the ad behave as they do with sound on.
+		Play ("pref level 1", "load", "click StartBtn");
+		string paused = Then ("click pausebtn", "wait 5");
+		Assert.Contains ("label \"Tap To Resume Game\"", paused);
+		Assert.Contains ("* AdMob interstitial shown", paused);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0, Count (paused, "* audio stopped"));
 	}
 
 	[Fact]
